A guild's chat row always appends the "looking for members" text to the guild name, even when the member count has reached the limit. A full guild therefore advertises places it does not have, and players only learn otherwise by comparing the two numbers. When the guild is full, the row should show the name without that text and draw the level and member line in a distinct warning colour. Code holding the row should also be able to ask whether the guild is full. Guilds with open places must look exactly as they do now.

The row builds the guild name text in one unconditional statement: the encoded name, a space, then the localized `guild.chat_looking_for_members` string in size 30 markup. Nothing looks at whether the guild can take anyone. A few lines further down, the same method passes `clanInfo.MemberCount` and `clanInfo.MemberLimit` to the `guild.member_amount` string, so the information that contradicts the invitation is already at hand and already drawn. The row simply never compares the two values.

Take a guild called Iron Wolves with 30 members and a limit of 30. Under the present lines the name field receives the name followed by the markup with the recruiting text, while the level line is given 30 and 30. The two halves of the row disagree. With the new lines the name field receives only the encoded name, with no trailing space or empty markup, and the level line keeps its text but takes the warning colour. For the same guild at 12 of 30, the name goes through the same format string with the same two arguments as today, and the level line gets 10600446, the colour the constructor already gives it.

The decision belongs in this row, because this is where the recruiting text is put together. Leaving it to whoever calls `RefreshData` would mean either not showing the row at all or passing in an extra flag derived from fields the row already receives. Hiding the row is also too strong: a full guild's name, rating and level are still worth reading in chat. Only the claim that it is recruiting is wrong.

I considered replacing the recruiting text with an explicit "guild full" phrase. That needs a localized string, and I have no identifier I can rely on for one; inventing a key risks showing a raw key or an empty string to players. Dropping the claim and colouring the line that carries the numbers gets the point across without any new text to translate. A proper phrase can follow once the string exists, and it would fit in the branch that now returns the bare name.

For the colour, I move the existing value into a named constant and put the warning colour, 14246479, a muted red, beside it. The constructor and the refresh then share one definition of the normal colour, which matters because the refresh has to be able to restore it. I assign the constants in an if/else rather than through a conditional expression, so that each assignment stays a plain constant going into `TextColor`, just as the constructor does it.

Restoring the colour is the edge case easiest to miss. `RefreshData` is public and can be called again on the same instance, and a chat list may well reuse its rows. If the refresh only set the warning colour for a full guild, a row that showed 30 of 30 and was then refreshed with a guild at 12 of 30 would stay red. So the colour is assigned on every refresh in both directions, and the full state is recomputed every time rather than only ever switched on.

The comparison itself is "count at or above limit", not equality. A limit can conceivably drop below the current membership, and a guild at 31 of 30 has no more room than one at 30 of 30. The opposite oddity is a limit of zero. I read that as a value that was not supplied, since a guild that can hold nobody makes no sense, and such a guild keeps the recruiting text and normal colour it has today. Without that condition, data with zero in both fields would count as full and change rows that nobody asked to change.

Order within the refresh matters a little. The full state has to be known before the name is composed, so it is computed right before the name text is assigned. The colour is applied before the level text is assigned, which mirrors the constructor, where `TextColor` is set ahead of `Text`. I have not checked whether the text control restyles text that is already set when its colour changes, and keeping this order means the question does not arise. The horizontal position of the level line still comes from the rating's bounds minus 25, so the full state has no influence on layout.

The state is exposed as a read-only property with a private setter. Whoever handles a tap on the row probably wants to know whether offering to join makes sense, and should not have to repeat the comparison or the zero rule. It is false until the first refresh, which is the sensible answer for a row that has no guild yet. Nothing that exists today changes its signature: the constructor still takes no arguments and `RefreshData` still takes one `PublicClanInfo`.

The comment at the top of the file describes the recruiting note as a fixed part of the row, which would no longer hold, so it needs to mention the full case. The remark about the inline markup and about which string is encoded stays true, but it moves along with the format call it explains.

A test should pin down the pairs around the boundary: 29 of 30 keeps the note and the normal colour, 30 of 30 and 31 of 30 lose the note and take the warning colour, and 0 of 0 behaves like an open guild. It should also refresh one instance with a full guild and then an open one, and check that the note, the colour and the reported state all come back. For the open case the name text should equal the present format result character for character.

@@ -3,6 +3,8 @@
  * with a "looking for members" note, a battle rating, and a level and member-count line. The
  * constructor creates and places each child once with fixed coordinates. RefreshData then fills
  * them from a PublicClanInfo and moves the level line so it follows the rating's drawn width.
+ * A guild that has reached its member limit is shown without the note, and its level line is
+ * drawn in a warning colour.
  */
 using Game;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
 {
     internal class ChatGuildInfoItem : Ixtarex.Engine.UI.Flash.Display.Sprite
     {
+        // Colour of the level and member line while the guild has open places.
+        private const uint LevelAndMemberColor = 10600446u;
+
+        // Colour of the same line once the guild has reached its member limit.
+        private const uint LevelAndMemberFullColor = 14246479u;
+
         private TextBase tf_guildName;
 
         private AssetBase mc_guildAliasBg;
@@ -30,6 +38,14 @@
         {
             get;
             set;
+        }
+
+        // True when the guild given to the last RefreshData call had no open places. It is false
+        // until the first refresh.
+        public bool IsGuildFull
+        {
+            get;
+            private set;
         }
 
         public ChatGuildInfoItem()
@@ -83,7 +99,8 @@
             this.tf_levelAndMember.Y = 78f;
             this.tf_levelAndMember.FontName = "BebasNeue";
             this.tf_levelAndMember.FontSize = 50;
-            this.tf_levelAndMember.TextColor = 10600446u;
+            // RefreshData sets this colour again, depending on whether the guild is full.
+            this.tf_levelAndMember.TextColor = LevelAndMemberColor;
             this.tf_levelAndMember.Width = 1000f;
             this.tf_levelAndMember.Filters = TextColors.BasicShadow;
             this.tf_levelAndMember.Align = ((LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode) ? Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Right : Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left);
@@ -94,9 +111,11 @@
         public void RefreshData(PublicClanInfo clanInfo)
         {
             this.tf_guildAlias.Text = LocalizationManager.ApplyFontAsLengthEncode(clanInfo.Alias);
-            // Inline markup draws the localized suffix at size 30 after the size-50 name. Only the
-            // guild-supplied name goes through ApplyFontAsLengthEncode, not the localized string.
-            this.tf_guildName.Text = string.Format("{0} <Font size='30'>{1}</font>", LocalizationManager.ApplyFontAsLengthEncode(clanInfo.Name), LocalizationManager.FromStringID("guild.chat_looking_for_members"));
+            // The full state is settled first, because both the name text and the level line's
+            // colour depend on it.
+            this.IsGuildFull = HasReachedMemberLimit(clanInfo);
+            this.tf_guildName.Text = this.BuildGuildNameText(clanInfo);
+            this.ApplyLevelAndMemberColor();
             // The level string and the count/limit string are joined with two spaces, with
             // MemberCount and MemberLimit passed in that order, for example 12 then 30.
             this.tf_levelAndMember.Text = string.Format("{0}  {1}", LocalizationManager.ParseStringID("menu.common_playerlevel", clanInfo.Level), LocalizationManager.ParseStringID("guild.member_amount", clanInfo.MemberCount, clanInfo.MemberLimit));
@@ -106,5 +125,37 @@
             // overlapping it by 25.
             this.tf_levelAndMember.X = this.mc_guildBattleRating.GetBounds(this).Right - 25f;
         }
+
+        // A limit of zero is read as "not supplied", so it never marks a guild as full.
+        private static bool HasReachedMemberLimit(PublicClanInfo clanInfo)
+        {
+            return clanInfo.MemberLimit > 0 && clanInfo.MemberCount >= clanInfo.MemberLimit;
+        }
+
+        private string BuildGuildNameText(PublicClanInfo clanInfo)
+        {
+            string guildName = LocalizationManager.ApplyFontAsLengthEncode(clanInfo.Name);
+            if (this.IsGuildFull)
+            {
+                return guildName;
+            }
+            // Inline markup draws the localized suffix at size 30 after the size-50 name. Only the
+            // guild-supplied name goes through ApplyFontAsLengthEncode, not the localized string.
+            return string.Format("{0} <Font size='30'>{1}</font>", guildName, LocalizationManager.FromStringID("guild.chat_looking_for_members"));
+        }
+
+        // Both colours are assigned explicitly, so a row refreshed from a full guild to an open
+        // one returns to the normal colour.
+        private void ApplyLevelAndMemberColor()
+        {
+            if (this.IsGuildFull)
+            {
+                this.tf_levelAndMember.TextColor = LevelAndMemberFullColor;
+            }
+            else
+            {
+                this.tf_levelAndMember.TextColor = LevelAndMemberColor;
+            }
+        }
     }
 }
